A sync response can report a player identifier status that is wrong. A number the status list has no entry for comes back from IdStatus as a bare number, and a response that carried no status reads as EXSISTING_PLAYER. A missing, non-text or malformed status also stops the rest of the sync data from being read, although the status is only descriptive. IdStatus should always be one of the listed values: UNKNOWN whenever the status is absent, unusable or was never read, and the real status when it arrives as a plain number. The remaining sync data should still be read.

IdStatus looks as if it already deals with bad values. It starts from UNKNOWN, casts the stored int inside a try, and ignores any exception. The trouble is that a cast from int to an enum does not check anything in C#. It never throws for a number without a matching member, so the catch cannot run and the UNKNOWN starting value is always overwritten. The getter returns whatever integer the server sent, dressed up as an IdentifierStatus.

The second gap is the starting state. The field is a plain int with no initialiser, and SetDefaultValues resets the flags, the skips and the creation time around it but not the status. An object that never gets as far as reading a status therefore holds 0, and 0 is EXSISTING_PLAYER, a real claim about the player. The same omission means that a status read before some later field fails survives a reset that is meant to clear everything.

The third gap is in the parsing. The line casts data[ID_STATUS_KEY] to string and hands it to int.Parse. A missing key gives null and int.Parse throws; text such as "new" throws too; a status sent as a JSON number is probably boxed as a numeric type, so the cast itself throws. The ownership flag and skips are read after this line, so any of these cases prevents them from being read at all. The comment there calls them the important data, which makes it a poor trade to lose them over a descriptive field.

I want the decision made once, at the point where the raw value arrives, so the field becomes an IdentifierStatus and the getter simply returns it. ParseIdentifierStatus takes the raw object, turns it into text with System.Convert.ToString, tries int.TryParse, and then asks System.Enum.IsDefined whether the number has a name. If either check fails the answer is UNKNOWN. The smaller alternative is to put IsDefined in the getter and leave the int alone, but that mends only the unlisted number: a missing status would still throw, and the default would still be 0. A range comparison against the last member would also work, but it depends on the members staying contiguous, which IsDefined does not.

Take a status of "7", which the enum has no member for. Today int.Parse gives 7, the cast succeeds, and IdStatus.ToString() yields "7". With the new lines TryParse gives 7, IsDefined says no, and the result is UNKNOWN. Now take a response with no status key. Today int.Parse receives null and throws before the flag and skips are read. With the new lines Convert.ToString turns the null into an empty string, TryParse returns false, the status is UNKNOWN, and reading carries on to the ownership flag.

A listed status sent as text, such as "0", gives the same value as before. A whole number sent unquoted now gives its matching member, while a fractional one such as 1.5 fails TryParse and becomes UNKNOWN. Negative numbers parse but are not defined, so they end up there too. I am leaving the strictness of the neighbouring fields as it is: a response with an unusable platform id or ownership flag is a different question from one with an odd status label.

The caller, DataIntegrityHandler, logs IdStatus.ToString() when ErrorCode is 0 and also reads the ownership flags and skips. The property keeps its name and type, so that code compiles unchanged. What it can notice is UNKNOWN in place of a raw number in the success log, and responses with an unusable status now being able to count as successful. Whether anything downstream of the log relies on the raw numbers still has to be checked, though that seems unlikely.

A test should pin down a listed status as text and as a number, an unlisted number, non-numeric text and an absent key, checking in the last three that the skips and ownership flag still come through. It should also cover a response that fails on the creation time after a valid status was read, where IdStatus must be UNKNOWN and not the leftover value.

@@ -25,7 +25,7 @@
 	private int platformId;
 	private string gameIdentifier;
 	private string deviceIdentifier;
-	private int identifierStatus;
+	private IdentifierStatus identifierStatus;
 	private uint packOwnershipFlag = 0;
 	private int skipsAwarded = 0;
 	private ulong playerCreationTime = 0;
@@ -53,7 +53,9 @@
 				platformId = int.Parse ((string)data[PLATFORM_ID_KEY]);
 				deviceIdentifier = (string)data[DEVICE_ID_KEY];
 				gameIdentifier = (string)data[GAME_ID_KEY];
-				identifierStatus = int.Parse ((string)data[ID_STATUS_KEY]);
+				// the status is only descriptive, so a bad one must not
+				// cost us the rest of the response.
+				identifierStatus = ParseIdentifierStatus (data[ID_STATUS_KEY]);
 
 				// this is the important data being collected in this service
 				// as we're going to push up the current pack ownership flag and
@@ -99,17 +101,7 @@
 	{
 		get
 		{
-			IdentifierStatus status = IdentifierStatus.UNKNOWN;
-			try
-			{
-				status = (IdentifierStatus)identifierStatus;
-			}
-			catch (System.Exception)
-			{
-				// Ignore.
-			}
-
-			return status;
+			return identifierStatus;
 		}
 	}
 	
@@ -123,5 +115,29 @@
 		skipsAwarded = 0;
 		
 		playerCreationTime = 0;
+
+		// zero would read as EXSISTING_PLAYER, so the "nothing was read"
+		// state has to be set explicitly.
+		identifierStatus = IdentifierStatus.UNKNOWN;
+	}
+
+	// The server may send the status as a string or as a number. Anything
+	// missing, malformed or not listed in IdentifierStatus becomes UNKNOWN.
+	// Casting an int to an enum never throws, so the value is checked here.
+	private static IdentifierStatus ParseIdentifierStatus (object rawStatus)
+	{
+		string strStatus = System.Convert.ToString (rawStatus);
+		int status;
+		if (!int.TryParse (strStatus, out status))
+		{
+			return IdentifierStatus.UNKNOWN;
+		}
+
+		if (!System.Enum.IsDefined (typeof(IdentifierStatus), status))
+		{
+			return IdentifierStatus.UNKNOWN;
+		}
+
+		return (IdentifierStatus)status;
 	}
 }
